The main window always comes back on the primary screen. If it was last used on a second monitor, its saved position is judged only against the primary screen, so it is pushed to the primary's top-left corner or mirrored onto it, and a maximized window returns on the primary too. People who keep the window on a secondary display have to move it back at every start. It should reopen on the screen it was saved on, normal or maximized. If that screen is no longer connected, or the window was on the primary screen, today's placement should stay.

RestoreAppState does all its fitting against Screen.PrimaryScreen.Bounds. The saved size is compared with that rectangle to decide whether to maximize, the centred position is computed from it, and the bottom-right corner test uses it too. No other display is considered, so a position that is valid on a second monitor is treated as a mistake to be corrected.

Math.Abs makes this worse. Desktop coordinates are legitimately negative on a monitor to the left of the primary or above it, but the present lines strip the sign. With a 1920x1080 primary and an equal screen to its left starting at -1920, a saved 800x600 window at (-900, 100) becomes x = 900. Its corner at (1700, 700) lies inside the primary, so the window lands at (900, 100), a mirrored place where it never was.

A screen on the right fails differently. Take a 1024x768 window saved at (2200, 100), with a second 1920x1080 screen starting at x = 1920. The corner is at x = 3224, outside the primary, so the window snaps to (0, 0). If both coordinates are negative, it is centred on the primary, even when that point is a perfectly good spot on a screen above and to the left.

What I want is to identify the screen the saved rectangle belongs to and run the same fitting rules against it. Screen.FromRectangle returns the display holding the largest part of a rectangle, which is the right owner for a window straddling two monitors. When nothing overlaps, though, it returns the nearest display. After a monitor is unplugged that could be some other secondary screen, so I check that the result really intersects the saved rectangle and otherwise use the primary, as happens now.

The fitting rules can then be expressed as offsets from the target screen's top-left corner. The primary screen always starts at (0, 0), so its offsets equal the saved coordinates and every result there comes out as before: centring when both are negative, mirroring a single negative one, and snapping to the corner when the window does not fit. I prefer this to a separate branch for secondary screens, because two sets of rules would drift apart. It also leaves the saved values alone: X, Y, Width and Height already say which display is meant, so a stored screen name would add nothing and would change the file.

With the new lines, the left-hand example gets an offset of 1020 from -1920, giving x = -900 again, and the corner at (-100, 700) is inside that screen, so the window stays at (-900, 100). The right-hand example gets an offset of 280, x stays 2200, and the corner at (3224, 868) is within a screen that ends at 3840. Both windows return where they were left.

The size comparison has to follow the same target. A window 2000 wide saved on a 2560x1440 secondary is maximized today merely because the primary is 1920 wide; measured against its own screen, it keeps its size. Conversely, a window as wide as a small secondary is maximized there. The comparison stays "greater than or equal", so a window exactly as wide as its screen still maximizes.

Maximizing needs some care, because the form maximizes on whichever display its normal bounds occupy. For a non-primary target I therefore set a manual start position, return the form to the normal state and move it to that screen's corner before maximizing. On the primary I skip those steps and only set the state, so the ordinary case gains no extra window movement. The oversized-window branch and the saved-maximized branch share this, since they need the same sequence.

The last branch handles a missing AppState as well as minimized and maximized ones. Only the maximized case should use the saved screen. A minimized window's saved coordinates are probably an off-screen parking position and say nothing useful about a display, so that case, like the missing state, keeps maximizing as it does now. The log texts stay unchanged, and RestoreAppState keeps its signature, because startup calls it without arguments. The header sentence about fitting to the primary screen and the comments on the placement rules become inaccurate, so they have to change too.

A check should pin down the placements on one screen first: 1024x768 with both coordinates negative gives (448, 156) on 1920x1080, and X = 900 with that width still snaps to the corner. Then come the left and right examples, a saved position on a disconnected screen falling back to the primary, and a maximized window reopening on its secondary display. That last one depends on real window behaviour, so it still has to be tried on a machine with two monitors.

@@ -4,7 +4,8 @@
  * at most once per active workspace: if one already exists it is activated and the create methods
  * return null. Ticker lists and the ribbon toolbar layout are read from the active workspace
  * folder when present, and otherwise from defaults under the application's CFG folder. Window size
- * and position are saved to AppState.xml, and RestoreAppState fits them to the primary screen.
+ * and position are saved to AppState.xml, and RestoreAppState fits them to the screen they were
+ * saved on, or to the primary screen when that screen is no longer connected.
  * Most methods catch and log every exception, so a failure leaves the UI unchanged instead of
  * stopping startup or shutdown.
  */
@@ -728,24 +729,49 @@
 			}
 		}
 
+		Screen GetSavedScreen()
+		{
+			Rectangle saved = new Rectangle(CacheManager.CacheManager.AppState.X, CacheManager.CacheManager.AppState.Y, CacheManager.CacheManager.AppState.Width, CacheManager.CacheManager.AppState.Height);
+
+			// FromRectangle gives the nearest screen when none holds the window, so the overlap is
+			// checked and the primary screen is used if there is none.
+			Screen screen = Screen.FromRectangle(saved);
+			return screen.Bounds.IntersectsWith(saved) ? screen : Screen.PrimaryScreen;
+		}
+
+		void MaximizeOnScreen(Screen target)
+		{
+			// A form maximizes on the screen that holds its normal bounds, so it is moved to a
+			// secondary screen before its state changes.
+			if (!target.Primary)
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.WindowState = FormWindowState.Normal;
+				this.Location = target.Bounds.Location;
+			}
+			this.WindowState = FormWindowState.Maximized;
+		}
+
 		public void RestoreAppState()
 		{
 			try
 			{
 				// Only a saved Normal state is restored. A missing AppState or a minimized or
-				// maximized one starts the form maximized.
+				// maximized one starts the form maximized, the latter on its saved screen.
 				if (CacheManager.CacheManager.AppState != null && CacheManager.CacheManager.AppState.WindowState == FormWindowState.Normal)
 				{
 					this.StartPosition = FormStartPosition.Manual;
 					this.WindowState = FormWindowState.Normal;
+					Screen savedScreen = GetSavedScreen();
+					Rectangle screenBounds = savedScreen.Bounds;
 					if (CacheManager.CacheManager.AppState.Width > 0 && CacheManager.CacheManager.AppState.Height > 0)
 					{
-						// A saved size as large as the primary screen in either dimension
+						// A saved size as large as the saved screen in either dimension
 						// maximizes the window. For example, 1920x1040 on a 1920x1080 screen
 						// maximizes because the widths are equal.
-						if (CacheManager.CacheManager.AppState.Width >= Screen.PrimaryScreen.Bounds.Width || CacheManager.CacheManager.AppState.Height >= Screen.PrimaryScreen.Bounds.Height)
-						{
-							this.WindowState = FormWindowState.Maximized;
+						if (CacheManager.CacheManager.AppState.Width >= screenBounds.Width || CacheManager.CacheManager.AppState.Height >= screenBounds.Height)
+						{
+							MaximizeOnScreen(savedScreen);
 						}
 						else
 						{
@@ -760,25 +786,28 @@
 
 					if (this.WindowState != FormWindowState.Maximized)
 					{
-						// When both coordinates are negative, the window is centred. For example,
-						// 1024x768 on a 1920x1080 screen is placed at (448, 156).
-						if (CacheManager.CacheManager.AppState.X < 0 && CacheManager.CacheManager.AppState.Y < 0)
-						{
-							this.Location = new Point(Math.Abs(Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, Math.Abs(Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+						// The position is taken as an offset from the saved screen's top-left. When
+						// both offsets are negative, the window is centred. For example, 1024x768
+						// on a primary 1920x1080 screen is placed at (448, 156).
+						int offsetX = CacheManager.CacheManager.AppState.X - screenBounds.Left;
+						int offsetY = CacheManager.CacheManager.AppState.Y - screenBounds.Top;
+						if (offsetX < 0 && offsetY < 0)
+						{
+							this.Location = new Point(screenBounds.Left + Math.Abs(screenBounds.Width - this.Width) / 2, screenBounds.Top + Math.Abs(screenBounds.Height - this.Height) / 2);
 						}
 						else
 						{
-							// Negative values are made positive. If the window's bottom-right
-							// corner would not lie inside the primary screen, it moves to the
-							// screen's top-left. For example, X = 900 with a width of 1024 on a
-							// 1920-wide screen gives 1924, which is outside, so the window snaps.
+							// Negative offsets are made positive. If the window's bottom-right
+							// corner would not lie inside the saved screen, it moves to the
+							// screen's top-left. For example, an offset of 900 with a width of
+							// 1024 on a 1920-wide screen gives 1924, so the window snaps.
 							// Rectangle.Contains excludes the right and bottom edges, so a corner
 							// exactly on the edge also snaps.
-							int x = Math.Abs(CacheManager.CacheManager.AppState.X), y = Math.Abs(CacheManager.CacheManager.AppState.Y);
-							if (!Screen.PrimaryScreen.Bounds.Contains((x + this.Width), (y + this.Height)))
+							int x = screenBounds.Left + Math.Abs(offsetX), y = screenBounds.Top + Math.Abs(offsetY);
+							if (!screenBounds.Contains((x + this.Width), (y + this.Height)))
 							{
-								x = Screen.PrimaryScreen.Bounds.Left;
-								y = Screen.PrimaryScreen.Bounds.Top;
+								x = screenBounds.Left;
+								y = screenBounds.Top;
 							}
 							this.Location = new Point(x, y);
 						}
@@ -792,7 +821,14 @@
 				}
 				else
 				{
-					this.WindowState = FormWindowState.Maximized;
+					if (CacheManager.CacheManager.AppState != null && CacheManager.CacheManager.AppState.WindowState == FormWindowState.Maximized)
+					{
+						MaximizeOnScreen(GetSavedScreen());
+					}
+					else
+					{
+						this.WindowState = FormWindowState.Maximized;
+					}
 					Log4FenbeNor.LogInformation("APPSTATE Restore Failed");
 				}
 			}
